The value box in a filter row starts out holding the prompt 设置筛选值 as ordinary text. Nothing clears it on click or tab, so typing can mix the prompt into the filter value, and it never returns once deleted. The prompt should disappear when the box gets focus, by mouse or keyboard, with entered text in black, and come back when the box is left empty or a caller sets an empty value. It should also fit the row: ask for a number on float columns, and say no value is needed for NULL and NOTNULL. An unfilled row must still report an empty FilterValue.

The row already has the idea of a watermark, but it is not alive. There is a handler, txtFilterValue_MouseClick, that empties the box when its trimmed text is 设置筛选值 and switches the colour to black. The setup of txtFilterValue, though, ends at its TabIndex with no event attached, so that handler never runs. The prompt is simply text sitting in the editor, and the user has to remove it by hand.

That has a real cost, because the FilterValue getter recognises the prompt only when it is the entire trimmed text. Suppose the caret sits at the end of the box and the user types abc. The box then holds 设置筛选值abc, which is not equal to the prompt, so FilterValue returns 设置筛选值abc and the filter searches for something nobody meant. With the prompt cleared on focus, the same typing leaves abc in the box and FilterValue returns abc.

On a numeric column the result is just as bad. FrmFilter runs float.TryParse on FilterValue, so 设置筛选值12.5 fails to parse although the user typed a perfectly good number. Under the new behaviour the box is empty when typing starts, FilterValue returns 12.5, and the parse gets what it needs.

The smallest repair would be to attach the existing click handler. I decide against that because it covers the mouse only. Somebody who tabs from the operator picker into the value box would still land on the prompt. Enter is raised for both routes, so I turn the click handler into an Enter handler and pair it with a Leave handler that puts the prompt back when the trimmed text is empty.

I also consider a prompt built into the editor library, which would keep the text out of the edit value altogether. It would be a tidy design, but it depends on what the installed library version offers, and I would have to check that first. The file already does its watermark by hand with Text and ForeColor, so I stay with those two and with ordinary focus events.

Once the prompt works, it can also say something useful. A single wording for every row tells the user nothing about a numeric column, and it is misleading when the operator is NULL or NOTNULL, because the value editors are disabled then and there is nothing to set. So I want three texts: the existing general one, 输入数字 for float columns, and 无需筛选值 for the two operators that take no value. The operator is tested first, since NULL on a float column needs no number either.

With more than one wording, the comparison against a literal in the getter no longer suffices. I keep the current wording in a field, valueHint, and ask one question in one place: does the trimmed box text equal it? A separate boolean saying that the hint is showing would be the obvious alternative, but it could drift away from the text whenever something else writes to the box. Deriving the answer from the text also preserves the present rule that a box holding exactly the prompt counts as unfilled.

Changing the wording needs care about order. updateValueHint has to find out whether the old hint is showing before it replaces valueHint, otherwise an untouched box holding 设置筛选值 would be compared with 输入数字, be taken for user input, and leak out through FilterValue. So it records the answer first, assigns the new wording, and repaints only if the hint was showing. A value the user has typed therefore survives a change of column or operator.

Two things decide the wording, the column type and the operator, so both selection handlers have to refresh it. In the column handler I do it at the very end, after the operator list has been rebuilt and an operator selected, so the decision rests on the final state. The operator handler may already have refreshed it by then through that selection, but running it twice does no harm because the result depends only on the current column type and operator.

An operator may not exist yet when this runs. FrmFilter assigns the columns before the operators on a new row, so the first column selection probably happens with an empty operator list. Reading EditValue directly and calling ToString on it would be risky there. I go through the FilterOpr property instead, which reports an empty string when nothing is selected, and the column type alone then picks the text. The NULL and NOTNULL test moves into a small helper, so that disabling the editors and choosing the wording cannot disagree.

A column whose type is not found is the remaining case. getColumnType returns an empty string there, and its comment says the editors and operator list stay as they were. The wording does not stay: moving from a float column to an unknown one returns it to the general text, unless the operator takes no value. Keeping a request for a number on a column not known to be numeric would be wrong, so I accept that and have the comment mention it.

The FilterValue setter needs attention as well. Today it just writes the text, so assigning an empty string leaves a blank box without a prompt. I make an empty, null or blank value show the hint, unless the user is in the box at that moment, in which case the text is written as given and Leave restores the hint later. Any other value is written in black like typed input. Reading back after assigning an empty string gives an empty string, exactly as before, since the getter treats the hint as no value.

Colour is the other visible difference. Since the click handler never runs, typed text keeps whatever colour the box starts with. Now entered text is black and the hint is drawn in SystemColors.WindowFrame, so the two can be told apart at a glance. For the first showing, the initial valueHint has to match the text the designer puts in the box, and I note that beside the constant, because a mismatch would make an untouched row report the prompt as its value.

A test should host the row on a form with a string column and a float column. It should pin that an untouched row gives an empty FilterValue for each of the three wordings, that focusing the box empties it, that leaving it blank restores the hint, and that a typed 12.5 survives a switch of column and operator. Assigning an empty FilterValue while another control has focus should show the hint and still read back empty. I would also try focus by mouse and by Tab by hand, since the editor probably hosts an inner text box and the order of its focus events is worth confirming.

@@ -46,6 +46,24 @@
         /// </summary>
         Dictionary<string, string> columnTypeSettings = null;
         string filterColType = string.Empty;
+        /// <summary>
+        /// General hint. It must equal the text that the designer puts in txtFilterValue, so that
+        /// an untouched row is recognised as having no value.
+        /// </summary>
+        const string textValueHint = "设置筛选值";
+        /// <summary>
+        /// Hint for "float" columns.
+        /// </summary>
+        const string numberValueHint = "输入数字";
+        /// <summary>
+        /// Hint for the operators that take no value.
+        /// </summary>
+        const string noValueHint = "无需筛选值";
+        /// <summary>
+        /// The hint that fits the current column and operator. The box counts as unfilled while it
+        /// holds exactly this text.
+        /// </summary>
+        string valueHint = textValueHint;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -139,6 +157,8 @@
             this.txtFilterValue.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
             this.txtFilterValue.Size = new System.Drawing.Size(109, 20);
             this.txtFilterValue.TabIndex = 173;
+            this.txtFilterValue.Enter += new System.EventHandler(this.txtFilterValue_Enter);
+            this.txtFilterValue.Leave += new System.EventHandler(this.txtFilterValue_Leave);
             // 
             // timeBegin
             // 
@@ -309,16 +329,30 @@
         {
             get
             {
-                // The placeholder that the designer puts in the box counts as no value, so an
-                // untouched row gives an empty string.
-                if (txtFilterValue.Text.Trim() == "设置筛选值")
+                // The hint in the box counts as no value, so an unfilled row gives an empty
+                // string.
+                if (isValueHintShown())
                     return string.Empty;
                 else
                 {
                     return txtFilterValue.Text.Trim();
                 }
             }
-            set { txtFilterValue.Text = value; }
+            set
+            {
+                // An empty value brings the hint back, unless the user is in the box right now;
+                // leaving the box shows it then.
+                bool isEmpty = value == null || value.Trim().Length == 0;
+                if (isEmpty && !txtFilterValue.ContainsFocus)
+                {
+                    showValueHint();
+                }
+                else
+                {
+                    txtFilterValue.Text = value;
+                    txtFilterValue.ForeColor = Color.Black;
+                }
+            }
         }
 
         /// <summary>
@@ -364,14 +398,58 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void txtFilterValue_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Clears the placeholder on the first click and switches to black text for real input.
-            // Any other text is left as it is.
-            if (txtFilterValue.Text.Trim() == "设置筛选值")
+        private void txtFilterValue_Enter(object sender, EventArgs e)
+        {
+            // Clears the hint when focus arrives, by mouse or keyboard, and switches to black text
+            // for real input. Any other text is left as it is.
+            if (isValueHintShown())
             {
                 txtFilterValue.Text = string.Empty;
-                txtFilterValue.ForeColor = Color.Black;
+            }
+            txtFilterValue.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// 筛选值为空时恢复提示文字
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtFilterValue_Leave(object sender, EventArgs e)
+        {
+            if (txtFilterValue.Text.Trim().Length == 0)
+            {
+                showValueHint();
+            }
+        }
+
+        private bool isValueHintShown()
+        {
+            return txtFilterValue.Text.Trim() == valueHint;
+        }
+
+        private void showValueHint()
+        {
+            txtFilterValue.Text = valueHint;
+            txtFilterValue.ForeColor = SystemColors.WindowFrame;
+        }
+
+        /// <summary>
+        /// Picks the hint for the current operator and column type. A value that the user has
+        /// entered stays in the box.
+        /// </summary>
+        private void updateValueHint()
+        {
+            // Must be read before valueHint changes, or the old hint would pass for user input.
+            bool hintShown = isValueHintShown();
+            if (takesNoValue(FilterOpr.Trim()))
+                valueHint = noValueHint;
+            else if (FilterColType == "float")
+                valueHint = numberValueHint;
+            else
+                valueHint = textValueHint;
+            if (hintShown)
+            {
+                showValueHint();
             }
         }
         #endregion
@@ -425,12 +503,14 @@
                     cmbFilterOpr.SelectedIndex = 1;
                 }
             }
+            // Last, so that the hint is chosen for the operator selected above.
+            updateValueHint();
         }
         /// <summary>
         /// Compares the trimmed, lower-cased combo text with each trimmed, lower-cased key and
         /// returns the first match; for example, the text " Date " matches the key "date". With no
         /// match it returns an empty string, so no branch in the caller runs and the editors and
-        /// operator list stay as they were.
+        /// operator list stay as they were; only the value hint no longer asks for a number.
         /// </summary>
         private string getColumnType()
         {
@@ -450,7 +530,7 @@
             // NULL and NOTNULL take no value, so both editors are disabled. Any other operator
             // enables them again.
             string opr = cmbFilterOpr.EditValue.ToString().Trim();
-            if (opr == "NULL" || opr == "NOTNULL")
+            if (takesNoValue(opr))
             {
                 timeBegin.Enabled = false;
                 txtFilterValue.Enabled = false;
@@ -460,6 +540,12 @@
                 timeBegin.Enabled = true;
                 txtFilterValue.Enabled = true;
             }
+            updateValueHint();
+        }
+
+        private bool takesNoValue(string opr)
+        {
+            return opr == "NULL" || opr == "NOTNULL";
         }
     }
 }
